When a bike misbehaves there is almost nothing in the development log to explain why. Only a local collision crash is logged, with no layer or speed. A remote bike that stops, freezes or snaps to the clamped speed leaves no trace. Nor do skipped NaN positions, zero-length or out-of-range network updates, boosts that start and end, a long match-start wait, or a repeated crash. Each bike should leave a short trail of its key transitions and rejected network data, telling local from remote bikes. Per-frame problems should appear once per update window, not every frame.

The bike already logs exactly one thing: when the local player's bike collides with a vehicle, railing or construction layer, `OnCollisionEnter` writes "Crashed into" plus the other object's name through `Debugx.DevelopmentLog`. That line says nothing about the layer, the speed or which bike it was. Every other branch that drops data or changes state does so silently. In a two-bike multiplayer game that is most of what can go wrong.

The worst silence is in `MultiplayerUpdate`. When `NetworkTime.Time()` passes `targetNetworkTime` it simply returns, so the remote bike keeps its last speed and stops steering. The stale window is handled, but nobody can tell from the log that the peer stopped sending. The method also guards against NaN in two places. A NaN position skips `rigidbody.MovePosition`, and a NaN `percent`, which the comment attributes to a zero-length window, skips the speed lerp. Both guards are correct, but each hides a symptom that points at bad input from `MultiplayerUpdateTargets`.

That input is where I want the diagnostics to start. `MultiplayerUpdateTargets` takes `dt` as the gap between the peer's timestamps and sets `targetNetworkTime = NetworkTime.Time() + dt`. With `dt` of 0 the window has zero length. In the frame that sees the same time, `percent` is 0/0 and the speed is not touched. Once time moves on, the window is already past and the update returns early. With a negative `dt` the target lies before the start, so the first check returns at once. Either way the new speed never arrives. The speed `sp` is also taken as is and only clamped later, through `Mathf.Clamp(..., 0, MaxSpeed)` on the lerped value. A reported 250 therefore ends up as 230 with no sign that the peer sent more than the top speed. I will report a non-positive `dt` and an `sp` outside 0 to `MaxSpeed` at the moment they arrive. The values stay unchanged, so the clamp and the NaN guards keep working as they do today.

Frame-driven checks must not flood the log. `MultiplayerUpdate` runs every frame for the remote bike. A stale window or a NaN position would repeat until the next update arrives. So I keep three flags: stale, invalid position and invalid window. Each allows one report, and `MultiplayerUpdateTargets` clears all three when a new window opens. When the stale flag was set, the new update first logs that updates resumed and how long after the bike noticed. For that I record `NetworkTime.Time()` when the stale report fires. That time is already assigned to a float field today, so the new field is a float too. I considered a counter of skipped frames instead of a single report. A counter would need its own reset and formatting for little gain; the first occurrence and the recovery are what a reader needs.

To tell the two bikes apart I add a small private helper that prefixes every message with the object's `name` and "local" or "remote" from `playerControlled`. `GameManager` sets `PlayerControlled = false` on the opponent, so in a multiplayer log the two streams separate cleanly. In single player every bike reads as local, which is accurate. I put the helper and the new fields just ahead of `MultiplayerUpdate`, so the multiplayer state and its diagnostics sit together.

The collision log becomes richer and gains a sibling. For the player's bike it now includes the layer and the speed alongside the object name. For any other bike the collision is ignored on purpose, because the comment says the opponent's crash arrives as a CRASH packet. I log that case too, so a hit that looked like a crash on screen shows that no local crash followed. The old message text "Crashed into" changes to lowercase after the prefix. Since it is a development log and the task is to improve it, I accept that.

`Crash` itself has no guard against being called twice. It clears `alive` first but never checks it. A second call from the packet path, say, would reactivate the ragdoll and replay the sounds. I don't change that behaviour. I read `alive` before it is cleared and log when it was already false, then log one summary line with the collision layer, speed, score, distance traveled and whether a boost was in use. Take a bike that hits layer 10 with a score of 5 at speed 180. Today the log shows only the object name. The new lines show layer 10, speed 180.0 and score 5, and score is exactly what the vehicle push in `Crash` is scaled by. In the multiplayer branch I also log the crash message after `sendRawMessageToAllPeers`, so the text the peer should display is on record. The packet format, an int type and then the string, is untouched.

Boosts get one line each way. The `usingBoost` flag already makes the start and end blocks run once per boost, which is exactly where a log belongs. At the start I note the time and speed. At the end I report the duration and the speed change, along with why it ended. That end block sits in the else of `isBoosting && IsBoostAvailable()`, so if `isBoosting` is still true there, the supply ran out; otherwise the button was released. Suppose a boost starts at speed 200. The step comment says each step adds about 0.27 at that point, so a short boost shows a modest rise, and that makes the SmoothStep rate visible without a debugger. One edge case: a score flame burst defers the end block while `burstingFlames` is set, so the reported duration includes that deferral. I say nothing about it in the message because the number is still the time the boost flames stayed on.

The match-start wait in `Start` is another silent loop. A multiplayer bike spins on `MatchReady()` with no output, and a stuck handshake looks the same as a slow one. I log before the loop and after it, with the elapsed `Time.time`. I deliberately avoid an extra `MatchReady()` call to decide whether to log at all. I don't know whether that call has side effects, so the loop still makes the only calls. When the match is already ready, the second line simply reports a wait of about zero.

`IncreaseScore` has a documented precondition that is only enforced by an index exception. Outside multiplayer, `messages[earnedGasCaps-1]` needs 1 to 5, and that lookup runs only for the player's bike. I log every score with the gas cap count, the new score and the speed, which also shows whether `IncreaseSpeed` is keeping pace. Before the lookup I add a check that names a bad count. The exception still follows exactly as before, so callers see no difference apart from the log.

Nothing a caller relies on changes. No public member is renamed or retyped. `MultiplayerUpdateTargets` still sets the same start and target fields before any of the new logging. Speeds, flags and packets keep their current values. The only observable difference is extra text in the development log, plus the reworded collision line. Every new message goes through `Debugx.DevelopmentLog`, which the file already uses, so release builds presumably filter them the same way.

A test should pin down the once-per-window behaviour. It would call `MultiplayerUpdateTargets` with a `dt` of 0, drive several frames, and expect one zero-window report and one stale report, not one per frame. A second update should then log the resume and allow the reports again. It should also check that an `sp` of 250 is reported and still ends at 230 after the lerp, and that calling `Crash` twice produces the "already crashed" line exactly once.

@@ -221,9 +221,12 @@
 		
 		// Multiplayer bikes hold here until the match start handshake reports ready.
 		if(SingletonScript<GameManager>.i.MultiplayerGame) {
+			float handshakeStart = Time.time;
+			Debugx.DevelopmentLog(LogPrefix() + " waiting for the match start handshake");
 			while(!SingletonScript<MultiplayerManager>.i.MatchReady()) {
 				yield return null;
 			}
+			Debugx.DevelopmentLog(LogPrefix() + " match ready after " + (Time.time - handshakeStart).ToString("0.00") + " s of waiting");
 		}
 		
 		engineRevCrumb.Play();
@@ -339,6 +342,9 @@
 				// usingBoost makes the flame, audio and UI start happen once per boost rather than
 				// every step.
 				if(!usingBoost) {
+					boostStartTime = Time.time;
+					boostStartSpeed = speed;
+					Debugx.DevelopmentLog(LogPrefix() + " boost started at speed " + speed.ToString("0.0"));
 					SetFlames(true, true);
 					SingletonScript<BoostsUI>.i.ScaleUp();
 					usingBoost = true;
@@ -353,6 +359,8 @@
 				// While a score flame burst runs, ending a boost leaves the flames to the burst.
 				if(!burstingFlames) {
 					if(usingBoost) {
+						// isBoosting still set here means the boost supply ran out while boost was held.
+						Debugx.DevelopmentLog(LogPrefix() + " boost ended (" + (isBoosting ? "supply ran out" : "released") + ") after " + (Time.time - boostStartTime).ToString("0.00") + " s, speed " + boostStartSpeed.ToString("0.0") + " to " + speed.ToString("0.0"));
 						SetFlames(false, true);
 						SingletonScript<BoostsUI>.i.ScaleDown();
 						usingBoost = false;
@@ -414,10 +422,32 @@
 		audio.pitch = Mathf.Lerp(0.9f, 1.1f, Mathf.InverseLerp(MaxSpeed * 0.5f, MaxSpeed, speed));
 	}
 	
+	// Development log state. Each network problem is reported once per target window rather than
+	// every frame, and boosts are reported with their length and speed change.
+	bool loggedStaleTargets;
+	bool loggedInvalidPosition;
+	bool loggedInvalidWindow;
+	float staleSince;
+	float boostStartTime;
+	float boostStartSpeed;
+	
+	/// <summary>
+	/// Prefix for development logs: the object name and whether this bike is player controlled, so
+	/// the local and remote bikes of a multiplayer game can be told apart.
+	/// </summary>
+	string LogPrefix() {
+		return "[" + name + (playerControlled ? " local" : " remote") + "]";
+	}
+	
 	void MultiplayerUpdate() {
 		// Once the peer's update window has passed, the bike stops interpolating and keeps its
 		// last speed.
 		if(NetworkTime.Time() > targetNetworkTime) {
+			if(!loggedStaleTargets) {
+				loggedStaleTargets = true;
+				staleSince = NetworkTime.Time();
+				Debugx.DevelopmentLog(LogPrefix() + " no network update since the window ended at " + targetNetworkTime.ToString("0.000") + ", holding speed " + speed.ToString("0.0"));
+			}
 			return;
 		}
 		var player = SingletonScript<GameManager>.i.Player;
@@ -433,12 +463,18 @@
 		}
 		if(!float.IsNaN(pos.x) && !float.IsNaN(pos.y) && !float.IsNaN(pos.z)) {
 			rigidbody.MovePosition(pos);
+		} else if(!loggedInvalidPosition) {
+			loggedInvalidPosition = true;
+			Debugx.DevelopmentLog(LogPrefix() + " skipped NaN position " + pos + " (target x " + targetXPosition + ", z offset " + startZOffset + " toward " + targetZOffset + ")");
 		}
 		// percent is NaN when the window has zero length, which gives 0/0. Mathf.Lerp clamps other
 		// values to 0 to 1.
 		var percent = (NetworkTime.Time() - startNetworkTime) / (targetNetworkTime - startNetworkTime);
 		if(!float.IsNaN(percent)) {
 			speed = Mathf.Clamp(Mathf.Lerp(startSpeed, targetSpeed, percent), 0, MaxSpeed);
+		} else if(!loggedInvalidWindow) {
+			loggedInvalidWindow = true;
+			Debugx.DevelopmentLog(LogPrefix() + " zero-length update window at " + startNetworkTime.ToString("0.000") + ", keeping speed " + speed.ToString("0.0") + " instead of moving to " + targetSpeed.ToString("0.0"));
 		}
 	}
 	
@@ -459,6 +495,21 @@
 
 		startSpeed = speed;
 		targetSpeed = sp;
+		
+		if(loggedStaleTargets) {
+			Debugx.DevelopmentLog(LogPrefix() + " network updates resumed after " + (NetworkTime.Time() - staleSince).ToString("0.00") + " s without a live window");
+		}
+		// A new window clears the once-per-window reports.
+		loggedStaleTargets = false;
+		loggedInvalidPosition = false;
+		loggedInvalidWindow = false;
+		
+		if(dt <= 0f) {
+			Debugx.DevelopmentLog(LogPrefix() + " update window of " + dt + " s is not positive, so this update will not interpolate speed");
+		}
+		if(sp < 0f || sp > MaxSpeed) {
+			Debugx.DevelopmentLog(LogPrefix() + " reported speed " + sp.ToString("0.0") + " is outside 0 to " + MaxSpeed + " and will be clamped");
+		}
 	}
 	
 	/// <summary>
@@ -467,6 +518,12 @@
 	/// </summary>
 	public void IncreaseScore(int earnedGasCaps) {
 		score++;
+		Debugx.DevelopmentLog(LogPrefix() + " scored " + earnedGasCaps + " gas caps, score now " + score + " at speed " + speed.ToString("0.0"));
+		// Outside multiplayer the value picks one of five messages below, and anything outside 1
+		// to 5 fails on that lookup for the player's bike; this names the bad value first.
+		if(!SingletonScript<GameManager>.i.MultiplayerGame && (earnedGasCaps < 1 || earnedGasCaps > 5)) {
+			Debugx.DevelopmentLog(LogPrefix() + " gas cap count " + earnedGasCaps + " is outside 1 to 5");
+		}
 		if(speed < MaxSpeed) {
 			StartCoroutine(BurstFlamesHelper());
 		}
@@ -581,14 +638,20 @@
 				// Only the local player crashes from collisions. The opponent's crash arrives as a
 				// CRASH packet.
 				if(SingletonScript<GameManager>.i.Player == this) {
-					Debugx.DevelopmentLog("Crashed into " + collision.gameObject.name);
+					Debugx.DevelopmentLog(LogPrefix() + " crashed into " + collision.gameObject.name + " on layer " + layer + " at speed " + speed.ToString("0.0"));
 					Crash(layer);
+				} else {
+					Debugx.DevelopmentLog(LogPrefix() + " hit " + collision.gameObject.name + " on layer " + layer + "; waiting for the peer's CRASH packet instead of crashing locally");
 				}
 			}
 		}
 	}
 	
 	public void Crash(int collisionLayer = 0) {
+		if(!alive) {
+			Debugx.DevelopmentLog(LogPrefix() + " Crash called again on a bike that has already crashed");
+		}
+		Debugx.DevelopmentLog(LogPrefix() + " crash on layer " + collisionLayer + " at speed " + speed.ToString("0.0") + ", score " + score + ", distance " + distanceTraveled.ToString("0.000") + (usingBoost ? ", boosting" : ", not boosting"));
 		// Cleared first so Turn and FixedUpdate stop acting on the bike.
 		alive = false;
 		
@@ -648,6 +711,7 @@
 			stream.Serialize((int)PacketType.CRASH);
 			stream.Serialize(crashMessage);
 			GameCenterMultiplayerBinding.sendRawMessageToAllPeers("MultiplayerManager", "ReceivePacket", stream.Bytes, true);
+			Debugx.DevelopmentLog(LogPrefix() + " sent CRASH packet: " + crashMessage);
 		}
 		
 		if(backSmokeEmitter) {
